Unlocked costume-map nodes are kept in one flat list, so every lookup walks the nodes of all characters and costumes. Nodes can also be stored twice: the initial load and Apply add a node without checking whether it is already held. A repeated node then inflates the open rate, even past 100, shows up twice in the costume's node list, and lookups keep returning the older copy. Each node should be held once however it arrives, with the latest data winning, and lookups should not slow down as other costume maps fill up. Node order and null for locked nodes must stay.

The class answers one question in several forms: which nodes of a given costume map are unlocked. Its storage does not reflect that question. Everything sits in a single List, and each lookup compares chara id, target costume id, and often depth and height, against every entry until something matches. The cost of asking about one node therefore depends on how much the player has unlocked everywhere, not on the costume map being asked about.

That matters because the questions come in bursts. The node view and the detail view ask whether a record is unlocked or selectable, so drawing one map means many lookups in a row, and a locked node is the worst case, since the scan runs to the end before returning null. I have no measurement of this and do not claim a visible stall; it is simply work that grows with the wrong quantity.

The second problem is about correctness. UpdateAllavoMapCostume looks for the four-part key and refreshes the entry it finds, but the constructor and Apply both add a new AllavoMapCostume unconditionally. So the same node can be present twice, depending only on which door it came through. The game-end and practice flows use the update path, while the map scene uses Apply after an unlock, so both doors are in regular use.

A duplicate does harm in three places. GetOpenRate counts entries rather than nodes, so the percentage rises. GetAllavoMaps hands back both copies. GetAllavoMap returns the first match, which is the older copy, so the newer response is stored but never reached by a single-node lookup. An update arriving later also refreshes only that first copy and leaves the other one stale.

Take a costume map with 12 master records and 5 unlocked nodes. The rate is 5 * 100 / 12, which truncates to 41. If Apply receives one of those five again, the present list has 6 matching entries and the rate becomes 50, although nothing new is open. With all 12 open and one repeated, 13 * 100 / 12 gives 108. Once a repeat refreshes the held node, the same inputs give 41 and 100.

The smallest remedy would be to point Apply and the constructor at the upsert and keep the list. That cures the duplicates, but it makes loading worse: every initial response would scan all those before it. Fixing uniqueness and fixing the lookup belong together, because a keyed store gives both at once.

I group the nodes by costume map first and by position second, instead of using one dictionary over the full four-part key. Two of the public questions, GetAllavoMaps and GetOpenRate, are about a whole costume map. A single flat dictionary would answer the single-node question quickly and still force those two to scan everything. With groups, the open count is just the size of one group, and the node list is a copy of one group.

Each group, a small private CostumeMapNodes class, holds a List alongside its dictionary. The list exists for order: GetAllavoMaps returns nodes in the order they first arrived, and callers may lean on that. Enumerating a Dictionary usually gives insertion order when nothing is taken out, but that is not promised, so I prefer to keep the order explicitly. The two collections are written only in Add, which keeps them in step.

For the keys I pack two ints into one long rather than writing a key struct with its own equality and hashing. Position depth 4, height 1 becomes 17179869185, and depth 1, height 4 becomes 4294967300, so swapped pairs stay distinct. The low half has to go through uint: if a height of -1 were widened directly, its sign bits would cover the upper half and every depth would collapse onto the same key. The cast sits in an unchecked expression, so a negative value cannot throw under a checked build either. Such indexes are probably never sent, but a lookup should just miss on them, as it does today.

All writes then pass through UpdateAllavoMapCostume. The constructor calls UpdateAllavoMapCostumes, which hands each response to the single-item upsert in order, and Apply calls the upsert directly. When a node is already held, UpdateResponse is called on the existing object, as the update path does now, so a view that kept a reference continues to point at the live node. I rely on the key of a node matching the response it was built from, which the present key comparison already takes for granted.

The visible change is limited to repeats. If the initial array contains the same node twice, GetAllavoMap gives the first one's data today and will give the last one's data afterwards. If Apply receives a node that is already held, single-node lookups reflect the new response instead of ignoring it. With no repeated keys, the same nodes come back in the same order and the rate is the same number.

Some edges need to hold. A costume map with nothing unlocked has no group, so GetAllavoMap must return null, GetAllavoMaps must return an empty list rather than null, and the open count must be 0. GetAllavoMaps also has to keep returning a fresh list, so that a caller who sorts or trims the result does not disturb the store. A null array still fails on its Length, as it does now.

I leave the numerator of GetOpenRate as the number of held nodes instead of checking each one against the master records. An unlocked node without a master record would still be counted, as it is today, but that is a question about the master data and not about storage. The comments that describe one list, appending and linear scans stop being true, so the description at the top of the class and the remarks inside the affected methods have to follow the new behaviour.

Tests should pin the repeat cases first: applying the same key twice leaves the rate unchanged, GetAllavoMaps returns one node for it, and a constructor array with a repeated key yields one node. Beyond that, two costumes of one character with the same depth and height must not mix, positions (4,1) and (1,4) must stay separate, and arrival order must survive an update of an earlier node. The existing expectation of 25 for one open node and 50 after applying a second, different one should hold untouched, since those keys are distinct.

@@ -1,9 +1,11 @@
 /*
- * Keeps unlocked costume-map nodes in one list, keyed by chara id, target costume id, depth index
- * and height index. They are upserted by UpdateAllavoMapCostume or appended by Apply.
+ * Keeps unlocked costume-map nodes grouped by chara id and target costume id, and inside each group
+ * by depth index and height index. Every node is held once: the constructor, the update methods and
+ * Apply all go through the same upsert, so the latest response for a node wins.
  * IsSelectableNode applies the same predecessor rule as the character map list: the height-0 node
  * one depth back, or the height-0 node at the same depth. GetOpenRate gives the whole percentage
- * of the costume map's master nodes that are present in the list. All lookups are linear scans.
+ * of the costume map's master nodes that are present in the list. Lookups are keyed and never walk
+ * the nodes of other costume maps.
  */
 using System.Collections.Generic;
 using Allavo.Data.Master;
@@ -14,19 +16,52 @@
 {
     public class AllavoMapCostumeList
     {
-        private List<AllavoMapCostume> _allavoMaps = new List<AllavoMapCostume>();
+        /// <summary>
+        /// 1つのコスチュームマップの開放済みノード
+        /// </summary>
+        private class CostumeMapNodes
+        {
+            // The list keeps arrival order for GetAllavoMaps; the dictionary finds a node by its
+            // position. Both are written only in Add.
+            private readonly List<AllavoMapCostume> _nodes = new List<AllavoMapCostume>();
+            private readonly Dictionary<long, AllavoMapCostume> _nodesByPosition = new Dictionary<long, AllavoMapCostume>();
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public AllavoMapCostume Find(int depthIndex, int heightIndex)
+            {
+                // TryGetValue leaves null when the position is still locked.
+                AllavoMapCostume node;
+                _nodesByPosition.TryGetValue(PackKey(depthIndex, heightIndex), out node);
+                return node;
+            }
+
+            public void Add(int depthIndex, int heightIndex, AllavoMapCostume node)
+            {
+                _nodesByPosition.Add(PackKey(depthIndex, heightIndex), node);
+                _nodes.Add(node);
+            }
+
+            public List<AllavoMapCostume> ToList()
+            {
+                return new List<AllavoMapCostume>(_nodes);
+            }
+        }
+
+        // Keyed by chara id and target costume id, packed by PackKey.
+        private readonly Dictionary<long, CostumeMapNodes> _costumeMaps = new Dictionary<long, CostumeMapNodes>();
 
         /// <summary>
         /// コンストラクター
         /// </summary>
         public AllavoMapCostumeList(AllavoMapCostumeResponse[] allavoMaps)
         {
-            // Expects a non-null array; responses are wrapped in order with no duplicate check.
-            _allavoMaps = new List<AllavoMapCostume>();
-            for (int i = 0; i < allavoMaps.Length; i++)
-            {
-                _allavoMaps.Add(new AllavoMapCostume(allavoMaps[i]));
-            }
+            // Expects a non-null array; a node that is repeated in it is held once, with the data of
+            // its last response.
+            UpdateAllavoMapCostumes(allavoMaps);
         }
 
         /// <summary>
@@ -47,23 +82,24 @@
         /// </summary>
         public void UpdateAllavoMapCostume(AllavoMapCostumeResponse response)
         {
-            // Only the first entry with a matching four-part key is updated; if none matches, the
-            // response is appended below.
-            for (int i = 0; i < _allavoMaps.Count; i++)
-            {
-                AllavoMapCostume allavoMap = _allavoMaps[i];
-                
-                if (allavoMap.CharaId == response.charaId &&
-                    allavoMap.TargetCostumeId == response.costumeId &&
-                    allavoMap.DepthIndex == response.depthIndex &&
-                    allavoMap.HeightIndex == response.heightIndex)
-                {
-                    allavoMap.UpdateResponse(response);
-                    return;
-                }
-            }
-            
-            _allavoMaps.Add(new AllavoMapCostume(response));
+            // The group of a costume map is created when its first node arrives.
+            CostumeMapNodes nodes = FindCostumeMap(response.charaId, response.costumeId);
+            if (nodes == null)
+            {
+                nodes = new CostumeMapNodes();
+                _costumeMaps.Add(PackKey(response.charaId, response.costumeId), nodes);
+            }
+
+            // A node that is already held is refreshed in place, so it keeps its order and any
+            // reference to it stays valid.
+            AllavoMapCostume allavoMap = nodes.Find(response.depthIndex, response.heightIndex);
+            if (allavoMap != null)
+            {
+                allavoMap.UpdateResponse(response);
+                return;
+            }
+
+            nodes.Add(response.depthIndex, response.heightIndex, new AllavoMapCostume(response));
         }
 
         /// <summary>
@@ -72,9 +108,8 @@
         /// <param name="allavoMap"></param>
         public void Apply(AllavoMapCostumeResponse allavoMap)
         {
-            // Appends even if the key is already listed, so repeated calls add duplicate entries
-            // that GetOpenRate counts.
-            _allavoMaps.Add(new AllavoMapCostume(allavoMap));
+            // Repeated calls for the same node refresh it, so GetOpenRate counts it once.
+            UpdateAllavoMapCostume(allavoMap);
         }
 
         /// <summary>
@@ -82,19 +117,10 @@
         /// </summary>
         public AllavoMapCostume GetAllavoMap(int charaId, int targetCostumeId, int depthIndex, int heightIndex)
         {
-            // Returns the first full-key match or null; null is how isUnlockNode and
+            // Returns the node with the full key or null; null is how isUnlockNode and
             // IsSelectableNode detect a locked node.
-            for (int i = 0; i < _allavoMaps.Count; i++)
-            {
-                if(_allavoMaps[i].CharaId == charaId &&
-                    _allavoMaps[i].TargetCostumeId == targetCostumeId &&
-                    _allavoMaps[i].DepthIndex == depthIndex &&
-                    _allavoMaps[i].HeightIndex == heightIndex)
-                {
-                    return _allavoMaps[i];
-                }
-            }
-            return null;
+            CostumeMapNodes nodes = FindCostumeMap(charaId, targetCostumeId);
+            return nodes != null ? nodes.Find(depthIndex, heightIndex) : null;
         }
         
         /// <summary>
@@ -104,16 +130,8 @@
         {
             // Returns a fresh list, which is empty when nothing matches, so changing it does not
             // affect the stored nodes.
-            List<AllavoMapCostume> allavoMaps = new List<AllavoMapCostume>();
-            for (int i = 0; i < _allavoMaps.Count; i++)
-            {
-                if(_allavoMaps[i].CharaId == charaId &&
-                    _allavoMaps[i].TargetCostumeId == targetCostumeId)
-                {
-                    allavoMaps.Add(_allavoMaps[i]);
-                }
-            }
-            return allavoMaps;
+            CostumeMapNodes nodes = FindCostumeMap(charaId, targetCostumeId);
+            return nodes != null ? nodes.ToList() : new List<AllavoMapCostume>();
         }
         
         /// <summary>
@@ -205,14 +223,9 @@
             List<MasterAllavoMapCostumeRecord> records = MasterDataManager.Instance.MasterAllavoMapCostume.FindCharaIdAndTargetCharaId(charaId, costumeId);
             int count = records.Count;
             
-            int openCount = 0;
-            for(int i = 0; i < _allavoMaps.Count; i++)
-            {
-                if(_allavoMaps[i].CharaId == charaId && _allavoMaps[i].TargetCostumeId == costumeId)
-                {
-                    openCount += 1;
-                }
-            }
+            // Each node is held once, so the size of the group is the number of open nodes.
+            CostumeMapNodes nodes = FindCostumeMap(charaId, costumeId);
+            int openCount = nodes != null ? nodes.Count : 0;
             
             int rate = 0;
             // With no master records the rate is 0 rather than a division by zero.
@@ -224,5 +237,24 @@
             
             return rate;
         }
+
+        /// <summary>
+        /// コスチュームマップの開放済みノードを返す(なければnull)
+        /// </summary>
+        private CostumeMapNodes FindCostumeMap(int charaId, int targetCostumeId)
+        {
+            CostumeMapNodes nodes;
+            _costumeMaps.TryGetValue(PackKey(charaId, targetCostumeId), out nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// 2つのintを1つのキーにまとめる
+        /// </summary>
+        private static long PackKey(int high, int low)
+        {
+            // Going through uint keeps the sign of a negative low half out of the high half.
+            return unchecked(((long)high << 32) | (uint)low);
+        }
     }
 }
